Changing the topmost state of a window always shows it as well, so a window that is currently hidden pops up just because its stay-on-top setting changed. Callers should be able to change the topmost state, in either direction, while leaving the window's visibility as it is. Calls that do not ask for this must keep showing the window as they do today.

SetTopmost does two things in each branch. It sets or clears WS_EX_TOPMOST through NativeStyles, and then it calls SetWindowPos with HWND.TopMost or HWND.NoTopMost. Both SetWindowPos calls pass IgnoreMove, IgnoreResize and ShowWindow. The first two flags make the zero position and size harmless, but ShowWindow is a separate effect: it makes the native window visible if it was hidden. The caller cannot prevent this, because the method takes only the topmost value. The existing summary even mentions that visibility changes, so the behaviour is documented but not optional.

This matters because the main window sets its topmost state from the StayOnTop configuration value and again from a StayOnTop command, and a preference like that can change while a window is hidden. Showing the native window through SetWindowPos also bypasses WPF, since nothing in this method touches the Visibility of the Window object. The native state and the WPF state can then probably disagree.

I add a second parameter, showWindow, with a default of true, and build the flags once before the branch. The simplest alternative is to drop ShowWindow altogether, but an existing caller may depend on the window appearing, for example if it sets the state before the window is first shown. Deciding from the current visibility inside the method would change the same calls silently. A separate method for the quiet case would repeat both branches. With the default, every one-argument call still compiles and passes the same three flags as before.

Take a hidden window and SetTopmost(true). Today SetWindowPos receives IgnoreMove, IgnoreResize and ShowWindow, and the window appears; with the new parameter left out, the same happens. SetTopmost(true, false) passes only IgnoreMove and IgnoreResize, so the window becomes topmost and stays hidden. SetTopmost(false, false) does the same with HWND.NoTopMost. Leaving out ShowWindow is not a request to hide, so a window that is already visible stays visible in all of these cases. The extended style call still runs before SetWindowPos in both branches, whatever showWindow is. Activation is a different matter: neither the old nor the new flags say anything about it, and I leave that alone because it is not part of this need.

The method summary has to change, because it says that visibility always changes, and the comment at the top of the file should mention the side effect and the way around it. A test needs a real window whose handle exists. It should hide the window, call SetTopmost with showWindow false for both topmost values, and check that the native window is still hidden while WS_EX_TOPMOST follows the value. It should also pin down that the one-argument call still shows a hidden window, and that a visible window remains visible when showWindow is false.

@@ -3,6 +3,8 @@
  * whether it is really in front. The handle is captured once in the constructor, so the window
  * must already have its native window when the helper is created. The style changes go through
  * NativeStyles, and the foreground test falls back to the z-order obstruction check there.
+ * Changing the topmost state also shows the window, unless the caller asks to leave its
+ * visibility alone.
  */
 using System;
 using System.Windows;
@@ -48,20 +50,31 @@
 
         /// <summary>
         /// Changes both the WS_EX_TOPMOST bit and the z-order through SetWindowPos. The move and
-        /// resize flags make the zero position and size arguments ignored, so only the z-order and
-        /// visibility change.
+        /// resize flags make the zero position and size arguments ignored, so only the z-order
+        /// and, if requested, the visibility change.
         /// </summary>
-        public void SetTopmost(bool value)
+        /// <param name="value">True to make the window topmost, false to make it a normal window again.</param>
+        /// <param name="showWindow">
+        /// True to also show the window if it is hidden. False leaves the visibility as it is: a
+        /// hidden window stays hidden and a visible one stays visible.
+        /// </param>
+        public void SetTopmost(bool value, bool showWindow = true)
         {
+            var flags = NativeMethods.SetWindowPosFlags.IgnoreMove | NativeMethods.SetWindowPosFlags.IgnoreResize;
+            if (showWindow)
+            {
+                flags |= NativeMethods.SetWindowPosFlags.ShowWindow;
+            }
+
             if (value)
             {
                 NativeStyles.SetExtendedStyles(this.windowHandle, NativeMethods.WindowStylesExtended.WS_EX_TOPMOST);
-                NativeMethods.SetWindowPos(this.windowHandle, NativeMethods.HWND.TopMost, 0, 0, 0, 0, NativeMethods.SetWindowPosFlags.IgnoreMove | NativeMethods.SetWindowPosFlags.IgnoreResize | NativeMethods.SetWindowPosFlags.ShowWindow);
+                NativeMethods.SetWindowPos(this.windowHandle, NativeMethods.HWND.TopMost, 0, 0, 0, 0, flags);
             }
             else
             {
                 NativeStyles.UnsetExtendedStyles(this.windowHandle, NativeMethods.WindowStylesExtended.WS_EX_TOPMOST);
-                NativeMethods.SetWindowPos(this.windowHandle, NativeMethods.HWND.NoTopMost, 0, 0, 0, 0, NativeMethods.SetWindowPosFlags.IgnoreMove | NativeMethods.SetWindowPosFlags.IgnoreResize | NativeMethods.SetWindowPosFlags.ShowWindow);
+                NativeMethods.SetWindowPos(this.windowHandle, NativeMethods.HWND.NoTopMost, 0, 0, 0, 0, flags);
             }
         }
 
